On both update notices, the main button does nothing when pressed. The forced update notice also hides its close button, so the player is told to update and has no way to do it or leave.

Callers should be able to say, when setting up the notice, what updating does. On an optional update, pressing the button closes the popup and then starts the update. On a forced update it starts the update and leaves the notice up, ignoring rapid repeat presses. If no update action is supplied, the button should not be pressable. Existing calls and the connect notice must keep working.

The handler behind the main button, OnBtnOkay, has a single condition: if _noticeType is FACEBOOK_CONNECT it hides the popup and calls the stored callback. For any other type it falls through, and its own comment says that both update variants do nothing. That would be acceptable for a label that is only decorative, but SetNoticeType writes "Update!" on this button, so the popup offers something it does not carry out.

The forced variant is the serious one. Its branch in SetNoticeType deactivates btnClose, and the comment above the switch says this leaves the main button as the only control. With the only control inert, the player has no way forward from inside the popup. The optional variant is milder, since btnClose stays active there, but the player who wants the update still gets no response.

The cause is not a wrong condition so much as a missing input. The popup stores one delegate, _onClose, and Set accepts only that and the type. Nothing tells the popup what updating means, so merely widening the condition in OnBtnOkay would hide the notice without starting any update. For the forced variant that would be worse than today, because it would let the player past a notice that is meant to hold them.

I could have the popup open a store page itself. I decide against it because the destination depends on platform and distribution, and this class otherwise only presents a notice and reports back through a delegate. A second delegate fits that pattern: the caller supplies the action, and the popup decides when to run it and whether to stay on screen.

I also consider reusing _onClose for the update press. That would leave the caller unable to tell whether the player dismissed the optional notice or accepted it, since OnBtnClose calls the same delegate. For the forced notice it would mean calling a close callback while the popup is still open. Two separate delegates keep both meanings clean.

For the entry point I add an overload of Set with a third argument rather than altering the existing signature. The loader calls Set with null and FACEBOOK_CONNECT, and that call must keep compiling and behaving as it does. The two-argument form forwards to the new one with a null update action, which also clears any action left over from an earlier setup of the same popup. An optional parameter would serve source callers too, but an overload keeps the old method itself in place.

The two update variants need different behaviour on a press. An optional update lets the player carry on, so the popup hides, the close callback runs, and then the update action runs. I keep the close callback immediately after Hide because that is the order the connect press and the close button already follow. Running the update last also means the caller has finished its close handling before the action possibly sends the app to the background.

That order has one trap. The close callback belongs to the caller and could set this same popup up again, replacing _onUpdate or making it null. If I read the field after the callback, I might run the wrong action or fail on null. So I copy the delegate into a local before closing and invoke the local, which means the press always starts the update the player actually saw.

The forced variant must not close, because starting an update is not the same as having installed it; the player may come back without updating and must find the notice and a working button. Staying open brings a new problem, though: a quick double tap would start the action twice. I ignore presses that arrive within one second of the last accepted one. Disabling the button until the app regains focus is tempting, but if the action never leaves the app, the button would stay dead and the original problem would be back. A short time limit always recovers. I use Time.realtimeSinceStartup so that a paused time scale does not prolong the wait.

Take a forced notice whose update action is supplied, with presses at 10.0, 10.4 and 11.2 seconds. Under the present handler all three presses end at the failed comparison and nothing happens. Under the new one the press at 10.0 runs the action and sets the next permitted time to 11.0, the press at 10.4 is dropped, and the press at 11.2 runs it again. Neither the close callback nor Hide is involved in any of them. For an optional notice with both delegates, one press today does nothing, whereas afterwards it gives Hide, the close callback and the update action, in that order.

A caller may still use the two-argument Set with an update type. The press then has nothing to run, and I would rather show that than keep a button that looks active. SetNoticeType therefore sets btnOkay.interactable from whether an update action exists. How a non-interactable button looks depends on its transition settings in the prefab, which still has to be checked. A forced notice without an action remains a dead end, so the documentation on the new overload says plainly that such a caller should supply one.

Because the popup may be set up more than once, the connect branch has to switch the button back on explicitly; otherwise a connect notice after an update notice without an action would inherit the disabled state. It also matters that Set stores the update action before it calls SetNoticeType, since the interactable state is computed there. Set also resets the repeat time, so a freshly configured forced notice accepts its first press at once. I leave the branch for unknown types alone: it keeps the button state of an earlier call, as its comment says, and a press in that state still does nothing because the handler has no case for it.

With three routes now ending in the same hide and callback, I move that pair into one private method used by the connect press, the optional update press and the close button. The name HideAndNotify says both things it does and is unlikely to clash with anything the base class offers. The null test on the close callback stays inside it, which matters because the loader passes null there. The comments at the top of the file, on _onClose and above the switch need to follow, since they describe how the popup closes and what the main button is for.

Tests should pin the press behaviour per variant: connect hides and calls only the close callback, even when an update action is given; optional update calls close and then update, once each; forced update calls update only and leaves the popup showing. I would add a forced double press inside the interval, another after it, a close callback that sets the popup up again with a different action, and the button's interactable state for update types with and without an action. A final case should go from an update notice with no action to a connect notice and check that the button is pressable again.

@@ -2,7 +2,9 @@
  * Shows a positive notice popup in one of three variants. Set or SetNoticeType must run before the
  * opening tween ends: it fills the texts, picks the icon to animate and shrinks it to zero. Start
  * then slides the panel in from the right, after which OnOpenComplete plays a sound and scales
- * that icon up. Closing hides the popup and then calls the stored callback.
+ * that icon up. Closing hides the popup and then calls the stored close callback. On the update
+ * notices the main button runs the update action given to Set: the optional update closes the
+ * popup first, while the forced update leaves it on screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,9 +25,18 @@
         public GameObject goEMark;
 
         /// <summary>
-        /// Called right after Hide on either closing path; it may be null.
+        /// Called right after Hide on every closing path; it may be null.
         /// </summary>
         private System.Action _onClose;
+        /// <summary>
+        /// Run by the main button of both update notices; while it is null that button cannot be
+        /// pressed there.
+        /// </summary>
+        private System.Action _onUpdate;
+        /// <summary>
+        /// The real time from which the forced update notice accepts the next press.
+        /// </summary>
+        private float _nextUpdateTime;
         /// <summary>
         /// The icon picked by SetNoticeType and grown in OnOpenComplete; it stays null until a
         /// known notice type is set.
@@ -40,6 +51,9 @@
         private const string NORMAL_UPDATE_TITLE = "Update Notice!";
         private const string NORMAL_UPDATE_DESCRIPTION = "New update is now available.";
 
+        // Seconds during which further presses on the forced update notice are ignored.
+        private const float UPDATE_REPEAT_DELAY = 1f;
+
         public void Start()
         {
             btnOkay.onClick.AddListener(OnBtnOkay);
@@ -70,18 +84,49 @@
 
         private void OnBtnOkay()
         {
-            // Only the connect variant closes from the main button; for both update variants this
-            // handler does nothing.
-            if (_noticeType == PositiveNoticeType.FACEBOOK_CONNECT)
-            {
-                Hide();
-
-                if (_onClose != null)
-                    _onClose();
-            }
+            switch (_noticeType)
+            {
+                case PositiveNoticeType.FACEBOOK_CONNECT:
+                    HideAndNotify();
+                    break;
+                case PositiveNoticeType.NORMAL_UPDATE:
+                    AcceptNormalUpdate();
+                    break;
+                case PositiveNoticeType.FORCE_UPDATE:
+                    RunForcedUpdate();
+                    break;
+            }
+        }
+
+        private void AcceptNormalUpdate()
+        {
+            if (_onUpdate == null)
+                return;
+
+            // The close callback may set this popup up again, so the action that belongs to the
+            // pressed notice is taken before closing.
+            System.Action onUpdate = _onUpdate;
+            HideAndNotify();
+            onUpdate();
+        }
+
+        private void RunForcedUpdate()
+        {
+            // The popup stays open, because the player can come back without having updated. A
+            // quick second press must not start the update twice.
+            if (_onUpdate == null || Time.realtimeSinceStartup < _nextUpdateTime)
+                return;
+
+            _nextUpdateTime = Time.realtimeSinceStartup + UPDATE_REPEAT_DELAY;
+            _onUpdate();
         }
 
         private void OnBtnClose()
+        {
+            HideAndNotify();
+        }
+
+        private void HideAndNotify()
         {
             Hide();
 
@@ -91,7 +136,20 @@
 
         public void Set(System.Action onClose_, PositiveNoticeType type_)
         {
+            Set(onClose_, type_, null);
+        }
+
+        /// <summary>
+        /// Sets up the notice together with the action its main button runs on an update notice.
+        /// The connect notice ignores onUpdate_. A forced update should always get one, as it has
+        /// no other control.
+        /// </summary>
+        public void Set(System.Action onClose_, PositiveNoticeType type_, System.Action onUpdate_)
+        {
+            // SetNoticeType reads the update action, so it is stored first.
             _onClose = onClose_;
+            _onUpdate = onUpdate_;
+            _nextUpdateTime = 0f;
             SetNoticeType(type_);
         }
 
@@ -100,7 +158,8 @@
             _noticeType = type_;
             // Child 0 of goType is shown for the connect notice and child 1 for both update
             // notices. The close button is hidden only for the forced update, which leaves the
-            // main button as its only control.
+            // main button as its only control. On the update notices the main button can be
+            // pressed only if there is an update action to run.
             switch (type_)
             {
                 case PositiveNoticeType.FACEBOOK_CONNECT:
@@ -109,6 +168,7 @@
                     goType.transform.GetChild(0).gameObject.SetActive(true);
                     goType.transform.GetChild(1).gameObject.SetActive(false);
                     btnClose.gameObject.SetActive(true);
+                    btnOkay.interactable = true;
                     tfButton.text = "Great!";
                     _curerntImg = goCheck;
                     break;
@@ -118,6 +178,7 @@
                     goType.transform.GetChild(0).gameObject.SetActive(false);
                     goType.transform.GetChild(1).gameObject.SetActive(true);
                     btnClose.gameObject.SetActive(false);
+                    btnOkay.interactable = _onUpdate != null;
                     tfButton.text = "Update!";
                     _curerntImg = goEMark;
                     break;
@@ -127,6 +188,7 @@
                     goType.transform.GetChild(0).gameObject.SetActive(false);
                     goType.transform.GetChild(1).gameObject.SetActive(true);
                     btnClose.gameObject.SetActive(true);
+                    btnOkay.interactable = _onUpdate != null;
                     tfButton.text = "Update!";
                     _curerntImg = goEMark;
                     break;
